The green laser pointer settings can only be tried on the instrument by saving them, so a user comparing beam strength or flashing overwrites the stored settings each time. Let a screen send the displayed choices to a switched-on green laser without storing them, and put the stored settings back on the instrument if the user backs out. Saving must behave as it does today.

DoWork is the only method in these lines that brings the choices to the instrument, and it stores them on the way. It reads a LaserPointerGreenPrmIO, fills in the choices, ending with FlashMode from ViewLaserGreenFlushStyle.Item, calls Write, and only then checks that TSControl is present and that its LaserPointerGreen switch is ON. Beam strength and flashing are things a user judges by looking at the beam, so having to commit a value before seeing it is awkward, and the previous value is lost from storage.

The work already falls into three steps: build the parameters from the items, write them, and send them. I split DoWork along those seams. CreatePrmFromItems does the read and the filling in, SendToInstrumentAsync holds the existing switch check and the update, and DoWork becomes build, Write, send, in the same order as now. PreviewAsync is then build and send with no Write. A flag on DoWork that skips the save would be shorter, but a method whose job is to save should not sometimes not save, and the Android fragment awaits DoWork with no arguments, so I leave its signature alone.

A preview leaves the instrument on values that storage does not hold, so it needs a way back. CancelPreviewAsync reads a fresh LaserPointerGreenPrmIO and sends it untouched by the items. It leaves the displayed choices as they are, which suits a screen that is closing; a screen that stays open has to refresh its items as well. Take a stored FlashMode of false, a displayed choice of true and the laser ON. Today the only route is DoWork, which stores true and updates the instrument. With the new methods, PreviewAsync sends true while storage keeps false, and CancelPreviewAsync sends false again. DoWork with the same input still stores true and then sends true.

With a null TSControl or the switch not ON, both new methods send nothing, because they share the check DoWork uses. For a preview that means no effect at all, so the comment saying that saving is then the only effect has to change: it is true of DoWork but not of the other two. If the laser is switched off between a preview and its cancellation, the stored values are not sent again. Whether switching it back on sends them is decided elsewhere and still has to be checked. I also rely on the properties of LaserPointerGreenPrmIO being held in memory until Write, which the read, assign, write sequence strongly suggests.

A test should pin down that PreviewAsync leaves a later Read returning the old flash setting, that CancelPreviewAsync sends the stored values even when the items differ, that neither sends anything with the switch off, and that DoWork still writes when TSControl is null. Nothing calls the new methods until a screen is wired to them, so existing screens behave as before.

@@ -86,8 +86,35 @@
 
         public async Task DoWork()
         {
+            LaserPointerGreenPrmIO LaserPointerGreenPrmIO = CreatePrmFromItems();
+            // The settings are saved before the instrument update and whether or not it happens.
+            LaserPointerGreenPrmIO.Write();
+            await SendToInstrumentAsync(LaserPointerGreenPrmIO);
+        }
+
+        /// <summary>
+        /// Sends the displayed choices to the instrument without saving them.
+        /// </summary>
+        public async Task PreviewAsync()
+        {
+            await SendToInstrumentAsync(CreatePrmFromItems());
+        }
+
+        /// <summary>
+        /// Sends the saved settings to the instrument again. The displayed choices stay as they are.
+        /// </summary>
+        public async Task CancelPreviewAsync()
+        {
             LaserPointerGreenPrmIO LaserPointerGreenPrmIO = new LaserPointerGreenPrmIO();
             LaserPointerGreenPrmIO.Read();
+            await SendToInstrumentAsync(LaserPointerGreenPrmIO);
+        }
+
+        // The stored settings overlaid with the displayed choices. Nothing is saved here.
+        private LaserPointerGreenPrmIO CreatePrmFromItems()
+        {
+            LaserPointerGreenPrmIO LaserPointerGreenPrmIO = new LaserPointerGreenPrmIO();
+            LaserPointerGreenPrmIO.Read();
 
             // A strength outside the three cases leaves OperationMode as it was read from storage.
             switch (ViewLaserGreenStrengthStyle.Item)
@@ -106,11 +133,13 @@
             }
 
             LaserPointerGreenPrmIO.FlashMode = ViewLaserGreenFlushStyle.Item;
-            // The settings are saved before the instrument update and whether or not it happens.
-            LaserPointerGreenPrmIO.Write();
-
-            // Only a green laser that is switched on receives the new mode and flash setting at
-            // once. Otherwise saving is the only effect.
+            return LaserPointerGreenPrmIO;
+        }
+
+        private async Task SendToInstrumentAsync(LaserPointerGreenPrmIO LaserPointerGreenPrmIO)
+        {
+            // Only a green laser that is switched on receives the mode and flash setting.
+            // Otherwise nothing is sent.
             if (TSControl != null && TSControl.LaserPointerGreen == TSControl.HardwareSwitch.ON)
             {
                 // Both values are written into the GreenLaserPrmSXSeries part of the parameter
